The tests for document lookup and save-as paths leave two central promises unchecked: a bare name shared by several open documents must not be resolved by guessing, and a path typed without an extension must receive the native one. Cover both, so that a regression opens or saves no wrong file.

Two open documents share the name "model", and the present check asks only for the easy case: @"\B\MODEL.prt" carries a folder, so the full path decides and index 1 comes back. The harder query is the bare name, where nothing separates the two. A matcher that simply took the first hit for "model" would still satisfy the full path check. On the save-as side the one NormalizeSaveAsPath call passes "/d/part.catpart", which already has a native extension and comes back unchanged. A helper that returned its input untouched would pass that too.

I want both gaps closed beside the cases they complement, reusing the same candidate list and the same native predicate. For "model" I assert that IsResolved is false and that the outcome is not NotFound, since matches do exist. I do not spell the third outcome by name, because its exact member still has to be checked. Asking for two candidate paths should show both models; that holds whether the list carries only the matches or every open document, provided it probably keeps the input order.

A refusal alone could also come from a matcher that rejects every bare name. So I pair it with "bracket", which fits only one document and should resolve to index 2. For paths, "/d/part" with ".CATPart" should give "/d/part.CATPart". The folder with a dot deserves its own case: in "/d.v2/part" a naive search for the last dot finds ".v2/part" and takes it for an extension, while the right answer is "/d.v2/part.CATPart".

I leave out a foreign extension such as .step in a save-as path, because whether it is replaced or extended is not settled by these lines, and a test should not invent that rule. The helpers themselves probably behave this way already, so I expect only the tests to change; if one of the new checks fails, it points at a real fault in the helper.

@@ -22,6 +22,19 @@
                 new DocumentCandidate(1, "/b/model.prt", "model"),
                 new DocumentCandidate(2, "/b/bracket.prt", "bracket")
             };
+
+            // The bare name "model" fits two documents equally well, so neither is picked. Matches
+            // do exist, so the outcome is not NotFound, and both paths are offered as candidates.
+            var shared = DocumentMatcher.Resolve("model", open);
+            Assert.False(shared.IsResolved);
+            Assert.NotEqual(DocumentMatchOutcome.NotFound, shared.Outcome);
+            Assert.Contains("/a/model.prt", shared.CandidatePathList(2));
+            Assert.Contains("/b/model.prt", shared.CandidatePathList(2));
+
+            // A bare name that only one document carries is no guess and resolves.
+            var unique = DocumentMatcher.Resolve("bracket", open);
+            Assert.True(unique.IsResolved);
+            Assert.Equal(2, unique.Match.Index);
 
             // Two documents are named "model", yet backslashes and different case still resolve to
             // the one under /b, index 1, because the full path decides.
@@ -48,6 +61,10 @@
             // The predicate treats ".CATPart" as native in any case, so the path keeps its
             // existing extension unchanged.
             Assert.Equal("/d/part.catpart", DocumentPathHelpers.NormalizeSaveAsPath("/d/part.catpart", ".CATPart", native));
+            // A path without an extension gains the native one as passed in.
+            Assert.Equal("/d/part.CATPart", DocumentPathHelpers.NormalizeSaveAsPath("/d/part", ".CATPart", native));
+            // A dot in the folder name is not mistaken for an extension of the file.
+            Assert.Equal("/d.v2/part.CATPart", DocumentPathHelpers.NormalizeSaveAsPath("/d.v2/part", ".CATPart", native));
 
             var onDisk = new HashSet<string> { "/d/part.prt" };
             // The .step file is not on disk, so each listed extension is tried and the existing
